Rework how case structures are turned into brick code. With a string selector, every non-default range reserves its own Int32 local for the comparison result, although each result is read once, immediately, and never again. A structure with many string cases therefore wastes brick memory. The code that picks a case is also hard to follow: branch labels take a needless detour before they are placed, and the string comparison is spelled out separately for case selection and for the equality primitive. Each case structure should need at most one such local. Which case runs must not change.

I start from what VisitCaseStructure does today. It walks the selector's ranges, skips those that belong to the default diagram, and gives each remaining diagram one label, which all of that diagram's ranges share through the diagramLabels dictionary. For each range it emits a compare that jumps to that label. After that it emits the default diagram, then the other diagrams, and finally marks endLabel.

The concrete waste is in the string branch. ViBuilder.DefineLocal(BuiltinDataType.Int32) sits inside the loop over the ranges, so every non-default string range gets a fresh resultLocal. The opSTRING instruction writes that local, the CompareAndJump straight after it reads it, and nothing else in the method refers to it. Once the jump has been decided, the value is dead.

Take a string selector whose default diagram is 0, with "red" selecting diagram 1 and both "green" and "blue" selecting diagram 2. The present lines define two diagram labels, which is right, but three Int32 locals. With one shared local the same input still gives two diagram labels, three opSTRING instructions and three jumps, but only one Int32 local. With twenty such ranges the difference is twenty locals against one, and a brick is a place where that is worth caring about.

Sharing the local is safe because the compares form a straight chain. Each opSTRING overwrites the local before the following CompareAndJump reads it, so a result left by an earlier range can never be seen by a later one. The diagram bodies are emitted after the whole chain, so nothing inside a case can run between a write and its read. A nested case structure goes through its own visit and defines its own local, so two structures never share one.

I define the local on first use instead of at the top of the chain. A numeric selector has no need of it, and neither does a string selector whose only ranges belong to the default diagram. Today neither of those defines a result local, and starting to do so would be a small step backwards in a change meant to save memory. A null check inside the loop is enough to get this.

The second problem is how labels travel. The diagramLabels dictionary already maps a diagram index to its label. Even so, the loop over non-default diagrams looks the label up, puts it into labelQueue, and calls CaseStructureHelper, whose first step is to take it out again. The queue never holds more than one entry. A reader has to check both methods to be sure that the order matches, and there is no order to match.

The helper also has to ask again whether the diagram is the default one, only to know whether a label is waiting in the queue. The caller has just decided that question, because it handles the default diagram and the others in two separate loops. So I mark the label in the loop over the non-default diagrams, directly before calling the helper. The helper is then left with what every case has in common: visit the diagram, move the output tunnels, and jump to the end.

I considered keeping the queue and only hoisting the local. That would fix the memory use, but the method would still mix three jobs: choosing labels, comparing values and laying out bodies. I prefer to move the compare chain into a method of its own, EmitCaseSelectorJumps, which returns the labels by diagram index. VisitCaseStructure then reads as its real outline, which is the chain, the default case, the other cases and the end label.

Passing the label into the helper as an optional argument was another possibility. It would need a value meaning "no label" for the default diagram, and the helper would have to test for it. That is the same condition in a different form, so marking the label in the caller is simpler.

The third point is the string comparison itself. VisitPrimitive emits the same opSTRING instruction with the same literal (byte)3 when both operands of the equality primitive are strings. Case selection and the equality primitive should agree on what equal strings means, so I put the instruction into EmitStringEquals and give the sub-command a named constant. The right-hand operand is typed Object, because the case range passes a plain string with a trailing NUL while the primitive passes a DataBuilder. The constant is a Byte, so the value added to the operand list is still boxed as a byte, exactly as the cast did.

The result operand differs between the two callers as well. Case selection writes to an Int32 local and compares it with the constant 1, whereas the primitive writes straight to its own output terminal. The helper therefore takes the destination as a parameter and does not define a local itself. If it did, the waste I am removing would come back through another door.

Numeric selectors should come out the same. For an integer selector with a range at 1 selecting diagram 1 and a range at 5 selecting diagram 2, both the present and the new lines emit two CompareAndJump instructions with ConditionCode.EqualTo against the low bounds, in range order. A range wider than one value still matches only its low end. That is a separate limitation, and I keep the comment about it next to the compare so that it is not lost.

Two smaller details are worth preserving. I still define endLabel before any diagram label, in case label numbering follows definition order. A non-default diagram that no range selects has no entry in the dictionary, so the loop still gives it a fresh label and emits its body. Nothing jumps there, but dropping such diagrams would be a different change. Outside this class nothing has to move: the compile target helpers and the tests only construct PBRCodeGenVisitor from a ModuleBuilder, and the methods whose shape changes are private.

A test should pin down the three-range string example: one Int32 result local, three string compares, and "green" and "blue" jumping to the same label. A second should use a numeric selector and check that no result local appears and that the jumps keep range order. A third should compile the equality primitive on two strings and check that the opSTRING operands are still sub-command 3, x, y and the output terminal. Any existing test that counts locals for a string case structure would probably need its number lowered, and that still has to be checked.

@@ -16,6 +16,15 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PBR", Justification = "TODO")]
     public class PBRCodeGenVisitor : CodeGenVisitor
     {
+        #region Constants
+
+        /// <summary>
+        /// The opSTRING sub-command that compares two strings and writes 1 when they match
+        /// </summary>
+        private const Byte StringEqualsSubCommand = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -149,57 +158,10 @@
         /// <param name="caseStructure"> The Dfir node that we are visiting </param>
         protected override void VisitCaseStructure(CaseStructure caseStructure)
         {
-            // One label is defined per non-default diagram and shared by all of its ranges. Labels
-            // are queued in diagram order just before CaseStructureHelper dequeues them.
-            var labelQueue = new Queue<Label>();
-            var diagramLabels = new Dictionary<int, Label>();
             Label endLabel = Generator.DefineLabel();
-            foreach (CaseSelectorRange range in caseStructure.Selector.Ranges)
-            {
-                if (range.DiagramIndex != caseStructure.Selector.DefaultDiagramIndex)
-                {
-                    Label temp;
-                    if (!diagramLabels.TryGetValue(range.DiagramIndex, out temp))
-                    {
-                        temp = Generator.DefineLabel();
-                        diagramLabels.Add(range.DiagramIndex, temp);
-                    }
-                    Terminal terminal = caseStructure.Selector.GetOuterTerminal(0);
-                    // String selectors cannot be compared directly. Jr2Sp sub-command 3 writes a 1
-                    // into resultLocal when the strings match, and the jump tests that value.
-                    if (terminal.DataType == BuiltinDataType.String)
-                    {
-                        DataBuilder resultLocal = ViBuilder.DefineLocal(BuiltinDataType.Int32);
-                        DataBuilder oneLocal = ModuleBuilder.DefineConstant(1);
-                        // The range's low value is passed with a trailing NUL added, so it reaches
-                        // the brick as a null-terminated string.
-                        Generator.Emit(PBrickOpCode.opSTRING,
-                                       new List<Object>
-                                       {
-                                           (byte)3,
-                                           TermData(terminal),
-                                           (string)range.Range.LowValue + '\0',
-                                           resultLocal
-                                       });
-                        Generator.Emit("CompareAndJump",
-                                       temp,
-                                       ConditionCode.EqualTo,
-                                       resultLocal,
-                                       oneLocal);
-                    }
-                    else
-                    {
-                        // Only the low bound of each range is compared for equality, so a range
-                        // wider than one value matches only its low end.
-                        Generator.Emit("CompareAndJump",
-                                       temp,
-                                       ConditionCode.EqualTo,
-                                       TermData(terminal),
-                                       AllocMap.Find(new KeyValuePair<CaseSelectorRange, CaseSelectorRangeBound>(range, CaseSelectorRangeBound.Low))
-                                       );
-                    }
-                }
-            }
+            // The compare chain comes first. The labels it jumps to are returned by diagram index,
+            // and each non-default diagram is placed at its label below.
+            Dictionary<int, Label> diagramLabels = EmitCaseSelectorJumps(caseStructure);
 
             // The default diagram is emitted first, right after the compare chain, so it is what
             // runs when no compare jumps away.
@@ -207,7 +169,7 @@
             {
                 if (diagram.Index == caseStructure.Selector.DefaultDiagramIndex)
                 {
-                    CaseStructureHelper(diagram, caseStructure, endLabel, labelQueue);
+                    CaseStructureHelper(diagram, caseStructure, endLabel);
                 }
             }
 
@@ -221,11 +183,83 @@
                     {
                         diagramLabel = Generator.DefineLabel();
                     }
-                    labelQueue.Enqueue(diagramLabel);
-                    CaseStructureHelper(diagram, caseStructure, endLabel, labelQueue);
+                    Generator.MarkLabel(diagramLabel);
+                    CaseStructureHelper(diagram, caseStructure, endLabel);
                 }
             }
             Generator.MarkLabel(endLabel);
+        }
+
+        /// <summary>
+        /// This method emits the chain of compares that selects a diagram of a case structure
+        /// </summary>
+        /// <param name="caseStructure"> The DFIR node that we are visiting </param>
+        /// <returns> The label of each non-default diagram that has a range, keyed by diagram index </returns>
+        private Dictionary<int, Label> EmitCaseSelectorJumps(CaseStructure caseStructure)
+        {
+            // One label is defined per non-default diagram and shared by all of its ranges.
+            var diagramLabels = new Dictionary<int, Label>();
+            Terminal terminal = caseStructure.Selector.GetOuterTerminal(0);
+            // Each string compare result is read by the jump right after it, so one local serves
+            // the whole chain. It is defined only when the first string range needs it.
+            DataBuilder resultLocal = null;
+            foreach (CaseSelectorRange range in caseStructure.Selector.Ranges)
+            {
+                if (range.DiagramIndex == caseStructure.Selector.DefaultDiagramIndex)
+                {
+                    // The default diagram needs no compare because execution falls into it.
+                    continue;
+                }
+
+                Label diagramLabel;
+                if (!diagramLabels.TryGetValue(range.DiagramIndex, out diagramLabel))
+                {
+                    diagramLabel = Generator.DefineLabel();
+                    diagramLabels.Add(range.DiagramIndex, diagramLabel);
+                }
+
+                if (terminal.DataType == BuiltinDataType.String)
+                {
+                    // String selectors cannot be compared directly, so the jump tests the result
+                    // of a separate string compare.
+                    if (resultLocal == null)
+                    {
+                        resultLocal = ViBuilder.DefineLocal(BuiltinDataType.Int32);
+                    }
+                    DataBuilder oneLocal = ModuleBuilder.DefineConstant(1);
+                    // The range's low value is passed with a trailing NUL added, so it reaches
+                    // the brick as a null-terminated string.
+                    EmitStringEquals(TermData(terminal), (string)range.Range.LowValue + '\0', resultLocal);
+                    Generator.Emit("CompareAndJump",
+                                   diagramLabel,
+                                   ConditionCode.EqualTo,
+                                   resultLocal,
+                                   oneLocal);
+                }
+                else
+                {
+                    // Only the low bound of each range is compared for equality, so a range
+                    // wider than one value matches only its low end.
+                    Generator.Emit("CompareAndJump",
+                                   diagramLabel,
+                                   ConditionCode.EqualTo,
+                                   TermData(terminal),
+                                   AllocMap.Find(new KeyValuePair<CaseSelectorRange, CaseSelectorRangeBound>(range, CaseSelectorRangeBound.Low))
+                                   );
+                }
+            }
+            return diagramLabels;
+        }
+
+        /// <summary>
+        /// This method emits a string compare that writes 1 into the result when the strings match
+        /// </summary>
+        /// <param name="left"> The data of the first string </param>
+        /// <param name="right"> The data of the second string, or a null-terminated literal </param>
+        /// <param name="result"> The data that receives the result </param>
+        private void EmitStringEquals(DataBuilder left, Object right, DataBuilder result)
+        {
+            Generator.Emit(PBrickOpCode.opSTRING, new List<Object> { StringEqualsSubCommand, left, right, result });
         }
 
         /// <summary>
@@ -234,16 +268,8 @@
         /// <param name="diagram"> The diagram that we are visiting </param>
         /// <param name="caseStructure"> The DFIR node that we are visiting </param>
         /// <param name="endLabel"> The label for the end </param>
-        /// <param name="labelQueue"> The label queue</param>
-        private void CaseStructureHelper(Diagram diagram, CaseStructure caseStructure, Label endLabel, Queue<Label> labelQueue)
-        {
-            if (caseStructure.Selector.DefaultDiagramIndex != diagram.Index)
-            {
-                // The default diagram has no queued label because execution falls into it after
-                // the last failed compare.
-                Label temp = labelQueue.Dequeue();
-                Generator.MarkLabel(temp);
-            }
+        private void CaseStructureHelper(Diagram diagram, CaseStructure caseStructure, Label endLabel)
+        {
             diagram.AcceptVisitor(this);
             // This case copies each output tunnel's inner value for this diagram out to the shared
             // outer terminal before leaving.
@@ -354,16 +380,9 @@
                 DataBuilder y = TermData(vPrim.YTerminal);
                 if (x.BuilderType.TypeCode == TypeCode.String && y.BuilderType.TypeCode == TypeCode.String)
                 {
-                    // Jr2Sp sub-command 3 compares the two strings and writes the boolean result.
-                    // Any other operand types go to the base implementation.
-                    Generator.Emit(PBrickOpCode.opSTRING,
-                                new List<Object>
-                                {
-                                    (byte)3,
-                                    x,
-                                    y,
-                                    TermData(vPrim.IsXEqualToYTerminal)
-                                });
+                    // Two strings use the same compare as string case selectors. Any other operand
+                    // types go to the base implementation.
+                    EmitStringEquals(x, y, TermData(vPrim.IsXEqualToYTerminal));
                 }
                 else
                 {
